When a party is updated from a ClienteFornecedorDTO, MensagensDeAlteracao reports a new revision date or a new Pix key, but says nothing about bank accounts. An account can be added, dropped or pointed at another agency or payee without any trace, although supplier payments go to these accounts. MensagensDeAlteracao should also tell, in Portuguese and after the messages it already gives, which accounts were included, altered (each field with its old and new value) or removed. A blank field that stays blank is not a change, and an update that alters no account should add nothing.

MensagensDeAlteracao is where a reader of this object learns what an update did. At present it gathers at most two texts, the one for the revision date and the one for the Pix key, joins them with a line break, and returns null when neither exists. The bank accounts have no part in it, and the loop in Atualiza that rebuilds them leaves no record of what it replaces.

That gap matters more than its size suggests. The payment builder takes the first of a supplier's ContasCorrentes as the destination account, so a changed agency or account number decides where money goes just as a changed Pix key does. Reporting one and staying silent about the other gives a false sense that nothing relevant happened.

The cause is plain in the loop. Each incoming account is matched by Id against a dictionary of the current ones, reused or created, attached, and then overwritten field by field. Once CodigoAgencia, IdBanco, Numero and the rest are assigned, the old values are gone. Accounts that the DTO no longer carries are simply taken off the list and never attached again. Nothing in that sequence compares before with after.

So the comparison has to happen inside that loop, where both states exist for a moment. I read the account's fields before the assignments and again after them, and describe the differences. Doing it at the top of Atualiza would mean matching accounts by Id a second time, next to a loop that already does the same matching. Keeping one match means the messages cannot disagree with what is really done to the list.

The comparison itself belongs to ContaCorrente, since it knows its own fields. DescreveCampos returns the seven editable fields as label and text in a fixed order, and DescreveAlteracoes compares an earlier list with the present one by position. I prefer a list to a dictionary because the order of fields in the message should be guaranteed, not incidental. These are methods rather than properties on purpose: a computed property in this class would need notifications from every setter it reads, and nobody binds to this text.

For naming the account I use the bank id, the agency and the account number. The Banco getter would give a richer object, but it queries the repository and throws when the id finds no bank. An update that succeeds today must not start failing because a message wants a prettier label. The exception text in that getter already shows the bank by its id, so the form is familiar.

Take a party with one account whose Id is 5, bank 7, agency "1234-5", number "98765-4", and a DTO that carries the same account with agency "4321-0" and no other difference. Today the account is overwritten and, with revision date and Pix key unchanged on a fresh object, MensagensDeAlteracao is null. With the new lines it reads "Conta corrente alterada (banco 7, agência 1234-5, conta 98765-4): agência de 1234-5 para 4321-0". The identification in parentheses is taken before the assignments, so a reader recognises the account as it was.

Now take the same party with a DTO that drops account 5 and brings one with Id 0, bank 3, agency "0001" and number "555-1". Today the result is again null. Under the new lines there are two lines of text: "Conta corrente incluída: banco 3, agência 0001, conta 555-1" and then "Conta corrente removida: banco 7, agência 1234-5, conta 98765-4". Inclusions and alterations follow the order of the DTO, and removals come last, because only after the loop is it known which ids were never met.

Blank values need care. Screens and imports probably differ in whether an unused Operacao or Variacao arrives as null or as an empty string, and a message announcing a move from nothing to nothing is noise. Both are therefore turned into "vazio" before they are compared, so null against an empty string is no change, while null against a real value shows "vazio" as the old one. Apart from that the comparison is ordinal, in line with the setters of these fields. The stored values are untouched by this; only the message uses the normalised text.

Several new accounts can share Id 0 in one DTO. None of them matches a current account with another id, so each is reported as included, which is right. Only ids that match a current account go into idsMantidos, and a current account is reported as removed when its id is not there. Because the removed object is still held by the dictionary with its values intact, it can be described after it has left the list.

When no account differs, the message is not assigned. A text from an earlier update on the same instance therefore remains, and I believe that is how the two existing messages behave as well. Clearing only the account text on each call would make the three follow different rules, so I leave that question alone. The setter returns early for equal text and otherwise notifies MensagensDeAlteracao, so bindings on the combined text refresh.

I keep the new message property private. The two existing ones are public and notify under their own JrDominio name; a public third one would need a name there too, and that lives elsewhere. The combined property already has its name and is the one a reader wants. If someone later needs the account text alone, opening it up is a small step.

Callers notice one thing: MensagensDeAlteracao can now be non-null when only accounts change, and can hold more than two lines. The existing texts keep their wording and come first, so code that displays the whole string goes on working. A caller that takes null to mean that nothing worth reporting happened gets a better answer than before. One limit remains: a DTO that only reorders the accounts yields no message, although the first account is the one paid. No account changes in that case, and reporting order would be a separate decision. The comments that speak of two messages also have to be brought into line.

Tests should go through Atualiza and read MensagensDeAlteracao. I would pin the exact text for one altered agency, for an inclusion together with a removal, and for two fields altered on the same account, which should give one line with both parts separated by a comma. Then the quiet cases: an identical DTO gives null, and so does one that differs only by null against an empty string. A last test changes the Pix key and an account together and checks that the Pix line comes first.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Private setter: the text is produced only by
         /// geraMensagemDeAlteracaoDaDataDaUltimaRevisao during Atualiza, and MensagensDeAlteracao
-        /// is notified too because it combines both messages.
+        /// is notified too because it includes this text.
         /// </summary>
         public string MensagemDeAlteracaoDaDataDaUltimaRevisao { get => mensagemDeAlteracaoDaDataDaUltimaRevisao; private set { if (string.Equals(mensagemDeAlteracaoDaDataDaUltimaRevisao, value, StringComparison.Ordinal)) return; mensagemDeAlteracaoDaDataDaUltimaRevisao = value; NotifyPropertyChanged(JrDominio.MensagensDeAlteracao); NotifyPropertyChanged(JrDominio.MensagemDeAlteracaoDaDataDaUltimaRevisao); } }
         public string MensagemDeAlteracaoDaChavePix { get => mensagemDeAlteracaoDaChavePix; private set { if (string.Equals(mensagemDeAlteracaoDaChavePix, value, StringComparison.Ordinal)) return; mensagemDeAlteracaoDaChavePix = value; NotifyPropertyChanged(JrDominio.MensagensDeAlteracao); NotifyPropertyChanged(JrDominio.MensagemDeAlteracaoDaChavePix); } }
@@ -165,8 +165,14 @@
         public bool IsPessoaFisica => !Juridica;
 
         /// <summary>
+        /// Text about included, altered and removed bank accounts, one line per account; it is read
+        /// only through MensagensDeAlteracao, so that is the one name notified here.
+        /// </summary>
+        private string MensagemDeAlteracaoDasContasCorrentes { get => mensagemDeAlteracaoDasContasCorrentes; set { if (string.Equals(mensagemDeAlteracaoDasContasCorrentes, value, StringComparison.Ordinal)) return; mensagemDeAlteracaoDasContasCorrentes = value; NotifyPropertyChanged(JrDominio.MensagensDeAlteracao); } }
+
+        /// <summary>
         /// Joins whichever change messages Atualiza produced into one text, the revision-date
-        /// message first and the Pix message second.
+        /// message first, the Pix message second and the bank account message last.
         /// </summary>
         public string MensagensDeAlteracao
         {
@@ -175,8 +181,9 @@
                 var mensagensDeAlteracao = new List<string>();
                 if (MensagemDeAlteracaoDaDataDaUltimaRevisao != null) mensagensDeAlteracao.Add(MensagemDeAlteracaoDaDataDaUltimaRevisao);
                 if (MensagemDeAlteracaoDaChavePix != null) mensagensDeAlteracao.Add(MensagemDeAlteracaoDaChavePix);
-                // With both messages set the result is two lines joined by "\n"; with one it is
-                // that message alone; with none it is null, not an empty string.
+                if (MensagemDeAlteracaoDasContasCorrentes != null) mensagensDeAlteracao.Add(MensagemDeAlteracaoDasContasCorrentes);
+                // The messages that are set are joined by "\n", and the bank account message may
+                // itself span several lines; with none set the result is null, not an empty string.
                 return mensagensDeAlteracao.Any() ? mensagensDeAlteracao.ToSeparatedString("\n") : null;
             }
         }
@@ -382,6 +389,68 @@
 
                     return banco;
                 }
+            }
+
+            /// <summary>
+            /// Short text that identifies the account in change messages; the bank is given by its
+            /// id, so building the text never queries the repository.
+            /// </summary>
+            internal string DescreveConta()
+            {
+                return $"banco {IdBanco}, agência {textoOuVazio(CodigoAgencia)}, conta {textoOuVazio(Numero)}";
+            }
+
+            /// <summary>
+            /// Current value of each editable field as label and text, always in the same order, so
+            /// that two lists taken at different moments can be compared by position.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> DescreveCampos()
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    descreveCampo("banco", IdBanco.ToString()),
+                    descreveCampo("agência", CodigoAgencia),
+                    descreveCampo("conta", Numero),
+                    descreveCampo("favorecido", NomeDoFavorecido),
+                    descreveCampo("tipo de conta", TipoDeConta),
+                    descreveCampo("operação", Operacao),
+                    descreveCampo("variação", Variacao),
+                };
+            }
+
+            /// <summary>
+            /// One text per field whose value differs from the list taken earlier with
+            /// DescreveCampos; the result is empty when nothing differs.
+            /// </summary>
+            internal List<string> DescreveAlteracoes(List<KeyValuePair<string, string>> camposAnteriores)
+            {
+                var alteracoes = new List<string>();
+                var camposAtuais = DescreveCampos();
+
+                for (var i = 0; i < camposAtuais.Count; i++)
+                {
+                    var valorAnterior = camposAnteriores[i].Value;
+                    var valorAtual = camposAtuais[i].Value;
+                    if (string.Equals(valorAnterior, valorAtual, StringComparison.Ordinal)) continue;
+
+                    alteracoes.Add($"{camposAtuais[i].Key} de {valorAnterior} para {valorAtual}");
+                }
+
+                return alteracoes;
+            }
+
+            private static KeyValuePair<string, string> descreveCampo(string nomeDoCampo, string valor)
+            {
+                return new KeyValuePair<string, string>(nomeDoCampo, textoOuVazio(valor));
+            }
+
+            /// <summary>
+            /// Null, empty and whitespace all become "vazio", so going from one of them to another
+            /// does not count as a change.
+            /// </summary>
+            private static string textoOuVazio(string valor)
+            {
+                return string.IsNullOrWhiteSpace(valor) ? "vazio" : valor;
             }
 
             /// <summary>
@@ -486,6 +555,7 @@
         private DadosPixBO dadosPix;
         private string mensagemDeAlteracaoDaDataDaUltimaRevisao;
         private string mensagemDeAlteracaoDaChavePix;
+        private string mensagemDeAlteracaoDasContasCorrentes;
 
         /// <summary>
         /// The owner's current Id and repository are copied in before the account joins the list,
@@ -611,7 +681,8 @@
 
         /// <summary>
         /// Copies the whole DTO onto this object: validate the Cnpj, record change messages, assign
-        /// every scalar field, then rebuild the Pix data, categories and bank accounts.
+        /// every scalar field, then rebuild the Pix data, categories and bank accounts. The message
+        /// about the accounts is recorded last, once their old and new values have been compared.
         /// </summary>
         public void Atualiza(ClienteFornecedorDTO cliforDTO)
         {
@@ -712,11 +783,18 @@
             // Copy with ToList for the same reason as the categories: removal changes
             // ContasCorrentes during the loop.
             this.RemoveContasCorrentes(this.ContasCorrentes.ToList());
+            var alteracoesDasContas = new List<string>();
+            // Ids of current accounts that the DTO still carries; all others count as removed.
+            var idsMantidos = new HashSet<int>();
             foreach (var contaCorrenteDTO in cliforDTO.ContasCorrentes)
             {
                 // Accounts absent from the DTO stay removed and unsubscribed; kept and new ones
                 // are attached again before their fields are overwritten below.
-                var contaCorrente = contasCorrentes.ContainsKey(contaCorrenteDTO.Id) ? contasCorrentes[contaCorrenteDTO.Id] : new ContaCorrente();
+                var contaJaExistia = contasCorrentes.ContainsKey(contaCorrenteDTO.Id);
+                var contaCorrente = contaJaExistia ? contasCorrentes[contaCorrenteDTO.Id] : new ContaCorrente();
+                // Taken before the assignments below, which overwrite the old values.
+                var descricaoAnterior = contaCorrente.DescreveConta();
+                var camposAnteriores = contaCorrente.DescreveCampos();
                 this.AdicionaContaCorrente(contaCorrente);
                 contaCorrente.CodigoAgencia = contaCorrenteDTO.CodigoDaAgencia;
                 contaCorrente.IdBanco = contaCorrenteDTO.IdBanco;
@@ -726,6 +804,33 @@
                 contaCorrente.TimeStamp = contaCorrenteDTO.TimeStamp;
                 contaCorrente.TipoDeConta = contaCorrenteDTO.TipoDeConta;
                 contaCorrente.Variacao = contaCorrenteDTO.Variacao;
+
+                if (!contaJaExistia)
+                {
+                    alteracoesDasContas.Add($"Conta corrente incluída: {contaCorrente.DescreveConta()}");
+                    continue;
+                }
+
+                idsMantidos.Add(contaCorrenteDTO.Id);
+                var camposAlterados = contaCorrente.DescreveAlteracoes(camposAnteriores);
+                if (camposAlterados.Any())
+                {
+                    var camposAlteradosString = camposAlterados.ToSeparatedString(", ");
+                    alteracoesDasContas.Add($"Conta corrente alterada ({descricaoAnterior}): {camposAlteradosString}");
+                }
+            }
+
+            // The dictionary still holds the removed accounts with their values untouched, so they
+            // can be described even though they have left ContasCorrentes.
+            foreach (var contaRemovida in contasCorrentes.Values.Where(c => !idsMantidos.Contains(c.Id)))
+            {
+                alteracoesDasContas.Add($"Conta corrente removida: {contaRemovida.DescreveConta()}");
+            }
+
+            // With no account changed, any message from an earlier call stays as it was.
+            if (alteracoesDasContas.Any())
+            {
+                MensagemDeAlteracaoDasContasCorrentes = alteracoesDasContas.ToSeparatedString("\n");
             }
         }
 
